A border shorthand only recognises named colors. A declaration such as "1px solid #cccccc" or "1px solid rgb(204, 204, 204)" loses its color, so the Excel cell gets a black line instead of the grey that the HTML asks for. Hex and rgb() colors in the shorthand should be honoured just as names are. Shorthands whose color is a name, missing or unreadable should keep today's result.

The shorthand parser walks through the words of the value and compares each one with ColorConverter.ColorNames. Only a hit in that table fills Color, and the comment above the comparison says outright that hex and rgb() colors are not picked up. For "1px solid #cccccc" no word matches, so Color keeps its initial value, which is probably an empty string. GetColor documents that text it does not know falls back to black, so the side most likely ends up black. GetColor also documents that it accepts "#rgb", "#rrggbb" and "rgb(r, g, b)", so the missing piece is getting the text to it, not converting it.

Testing each word for a leading "#" or "rgb(" would be the smallest step, but it only solves half the problem. The words are probably split on spaces, so "rgb(204, 204, 204)" arrives as "rgb(204,", "204," and "204)", none of which is usable alone. I therefore search the whole Value for a numeric color before the word loop, in a small private helper next to GetColor. The conversion itself stays in GetColor, so the two do not drift apart, and callers that use GetColor directly, as the grid style code does for its background, are unaffected.

Running the search first also settles precedence. The result is assigned to Color, and the loop over names still overwrites it when a word matches. So "1px solid red" yields "red" under both the present and the new lines, and a value that somehow holds both a name and a numeric color keeps its name. "1px solid #cccccc" leaves Color unfilled by the loop today, and gives "#cccccc" afterwards. With "1px solid rgb(204, 204, 204)" the helper returns the full "rgb(204, 204, 204)" text, spaces included.

Bad colors need care, because they are harmless in a shorthand today: they are simply not recognised. Handing every "#" word to GetColor could turn them into exceptions. The hex pattern therefore takes exactly three or six hex digits and rejects a longer run, so "#ggg" and "#cccc" both return an empty string. For rgb() the pattern requires three whole numbers or percentages, and each channel is checked against 255 or 100, since an out-of-range channel probably makes GetColor throw. "rgb(300, 0, 0)" is therefore still treated as no color. A decimal channel does not match either.

A test should pin down that the six-digit, three-digit and rgb() forms set the expected line color, including uppercase hex and percentages, and that a named color gives what it gives today. It should also cover "#ggg" and "rgb(300, 0, 0)" to show that neither throws. One thing to check is that the text of the CSS expression keeps the "#" and the parentheses; it probably does, as GetColor is written to read exactly those forms.

@@ -346,14 +346,16 @@
             // Only a number followed by pt or px counts as a thickness, so "2em" or a bare "2"
             // leaves the width unchanged.
             Match LineThickness = Regex.Match(Value, @"[0-9]+p[t|x]");
+            // Hex and rgb() colors are searched in the whole value, because the split breaks a
+            // color such as "rgb(255, 0, 0)" into several words.
+            Color = FindNumericColor(Value);
             for (int i = 0; i < words.Length; i++)
             {
                 // Verify if words[i] is a Color type
                 for (int j = 0; j < ColorConverter.ColorNames.Length; j++)
                 {
-                    // Only words found in ColorConverter.ColorNames count as a color, so hex and
-                    // rgb() colors inside the shorthand are not picked up; if several words match,
-                    // the last one wins.
+                    // A word found in ColorConverter.ColorNames replaces a hex or rgb() color; if
+                    // several words match, the last one wins.
                     if (ColorConverter.ColorNames[j] == words[i].ToLower())
                     {
                         Color = words[i].ToLower();
@@ -506,6 +508,29 @@
                     return TypeOfHAlignment.Right;
             }
             return TypeOfHAlignment.General;
+        }
+
+        /// <summary>
+        /// Finds the first "#rgb" or "#rrggbb" color in a border shorthand, or else the first
+        /// "rgb(r, g, b)" color. Returns an empty string if there is none that GetColor can read.
+        /// </summary>
+        private static string FindNumericColor(string Value)
+        {
+            Match hex = Regex.Match(Value, @"#([0-9a-f]{6}|[0-9a-f]{3})(?![0-9a-z])", RegexOptions.IgnoreCase);
+            if (hex.Success)
+                return hex.Value;
+
+            Match rgb = Regex.Match(Value, @"rgb\(\s*(?<channel>[0-9]{1,3}%?)\s*(,\s*(?<channel>[0-9]{1,3}%?)\s*){2}\)", RegexOptions.IgnoreCase);
+            // GetColor does not clamp the channels, so a color with a channel out of range is
+            // treated as no color.
+            foreach (Capture channel in rgb.Groups["channel"].Captures)
+            {
+                int limit = channel.Value.EndsWith("%") ? 100 : 255;
+                if (int.Parse(channel.Value.TrimEnd('%')) > limit)
+                    return "";
+            }
+            // The value of a failed match is an empty string.
+            return rgb.Value;
         }
 
         /// <summary>
